The sign-check test for the guarded controller is one long method, and it only proves refusals for signs passed in the query string. A JSON body, a form post and the bwasign header are each checked only for acceptance. Nothing shows that a tampered value, a stale timestamp or a missing field is refused when it arrives in one of those places. A regression in any of those paths would pass unnoticed. The tests should check refusal for every place a sign can come from. Each concern should be its own test, so that a failure names what broke.

Today a single test method does all the sign work. It creates a client and resolves the sign service. It computes the current millisecond timestamp and signs a=1 with it. It also defines three local functions for sending and building GET and POST requests. It then runs five accepted cases: query, JSON body, form body, and the bwasign header bare and with a "sign: " prefix. After that come four refused cases, all in the query, and finally the check that the anonymous route returned "injected".

The gap is uneven coverage. The filter probably reads the sign and its covered values from several sources, and the test shows acceptance from each of them. Refusal is shown only through the query. Suppose a JSON body with a=2 and the sign made for a=1 were accepted, because the body path compared against the wrong values. Or suppose an hour-old timestamp sent in a form post slipped through because the age check only looked at the query. No test would fail. The accepted cases cannot catch this, since they only show that a correct request passes.

The second problem is shape. Everything sits in one fact, so the first failing assertion hides every later one. The test name says only that the sign "is checked". If the header path breaks, the report points at requestSignIsChecked, and the reader has to count assertions to learn which transport failed. The anonymous-route check has nothing to do with signing at all, yet it cannot run if any sign assertion fails first.

I want to split the work into separate facts. The first keeps the accepted cases. The second keeps the existing query refusals. The third sends the same four refusals as JSON bodies and as form posts. The fourth sends refusals through the header, bare and prefixed. The last keeps the anonymous route on its own. For that, the local functions have to move out of the method and become static helpers on the test class, so every fact can share them.

The helpers are small. signed takes the value of a and a timestamp, and returns what the sign service creates over those two entries. The comment that "the sign covers a and timestamp only" moves onto it, since that fact now matters to every test. respond gets a client from Hosts.framework and sends. send reads the body as text. get and post build the request as before. json and form wrap post with the right content type. header builds a GET and adds the bwasign header. refused sends a request and asserts the fail result Hosts.result("2", "非法请求!") through Hosts.read. It is the single home of the "every refusal gives the same fail result with state 2" rule.

I considered keeping one shared client instance. The old method made one client per test. GetTestClient on the test server is cheap, and a fresh client per request keeps the helpers static and stateless. I also considered an xUnit theory with member data over HttpRequestMessage instances. Requests are not serialisable test data, though, and they cannot be sent twice. Theories would also make the failure text less readable than named facts with plain loops, so I stay with facts.

For the body refusals I mirror the query list exactly. The first case is a changed value (a=2 with the sign for a=1). The second is an hour-old timestamp with a sign that correctly covers it. Then comes a missing timestamp, and then a missing sign. In JSON these are written as hand-built bodies, keeping the unquoted numeric a and timestamp the accepted JSON case uses. The missing-timestamp body is {"a":1,"sign":"…"}, and the missing-sign body is {"a":1,"timestamp":…}. The form cases use dictionaries with the same four shapes, with values as strings, as the accepted form case does.

For the header I loop over the two prefixes the accepted case uses, the empty one and "sign: ". Under each I send a=2 with the sign for a=1. I send a=1 with an hour-old timestamp and its matching sign. I also send a=1 without any timestamp. The query carries the values and the header carries only the sign, as in the accepted header case. These follow directly from the rules the query refusals already pin down, so I expect the filter to refuse them. That still has to be confirmed by running them against the host.

Here is an example. A GET to /test/signed?a=2&timestamp=T&sign=S1, where S1 is signed("1", T), already yields Hosts.result("2", "非法请求!"), and still does. A POST to /test/signed with the JSON body {"a":2,"timestamp":T,"sign":"S1"} has no assertion today. Under the new tests it must give that same fail result. A GET with a=1&timestamp=T and the header "sign: S1" is accepted in both versions and must keep returning "ok".

Another example uses an old timestamp. Let O be the current time minus one hour in milliseconds, and S0 be signed("1", O). Today only the query a=1&timestamp=O&sign=S0 is shown to be refused. Now the form post {a: "1", timestamp: O, sign: S0} and the header request a=1&timestamp=O with bwasign "S0" are refused as well. This checks that the age limit is applied wherever the timestamp is read.

Nothing loosens. Every assertion from the old method survives with the same expected text: "ok" for the accepted cases, the state-2 fail result for the refusals, and "injected" for the open route. The refusal comment that lists the four query cases stays above the query loop, where it remains accurate. The accepted comments keep their places next to the JSON and form cases. The header comment now sits beside the loop, since the header itself is added inside the helper.

The file's opening comment says the controller has its requests "guarded by a sign check". I extend that sentence to say the check is tried for acceptance and refusal in every place a sign can come from. It names the query, a JSON body, a form body and the bwasign header, so the summary describes what the tests now cover. The line about the shared Hosts host stays, reflowed.

There are no new dependencies. StringContent, FormUrlEncodedContent and Encoding are already in use, and so are the sign service's create method, Hosts.get, Hosts.read, Hosts.result and GetTestClient. The component, job, controller and service types above the test class are untouched. The attribute and scope checks on Greeter and NamedService elsewhere keep working, and so does the host's wait on TickJob.ran. The scheduled-job and IoC facts stay as they are.

@@ -2,8 +2,9 @@
  * Defines small types that the framework finds by attribute and checks what the running host makes
  * of them. Services are registered by interface or by name, and a component gets constructor,
  * property and setting injection. A job runs on a cron schedule, and a controller has its requests
- * guarded by a sign check. The tests reach everything through the shared Hosts test host, so the
- * job and routes exist only once that host has started.
+ * guarded by a sign check, which is tried for acceptance and for refusal in every place a sign can
+ * come from: the query, a JSON body, a form body and the bwasign header. The tests reach everything
+ * through the shared Hosts test host, so the job and routes exist only once that host has started.
  */
 using System.Net;
 using System.Text;
@@ -96,6 +97,36 @@
 
 	public class FrameworkTests
 	{
+		/// <summary>
+		/// The sign covers a and timestamp only; every accepted request sends exactly those two
+		/// values.
+		/// </summary>
+		static string signed(string a, string timestamp) => Hosts.get<SignService>().create(new() { ["a"] = a, ["timestamp"] = timestamp });
+
+		static Task<HttpResponseMessage> respond(HttpRequestMessage request) => Hosts.framework.GetTestClient().SendAsync(request);
+
+		static async Task<string> send(HttpRequestMessage request) => await (await respond(request)).Content.ReadAsStringAsync();
+
+		static HttpRequestMessage get(string query) => new(HttpMethod.Get, "/test/signed?" + query);
+
+		static HttpRequestMessage post(HttpContent content) => new(HttpMethod.Post, "/test/signed") { Content = content };
+
+		static HttpRequestMessage json(string body) => post(new StringContent(body, Encoding.UTF8, "application/json"));
+
+		static HttpRequestMessage form(Dictionary<string, string> values) => post(new FormUrlEncodedContent(values));
+
+		static HttpRequestMessage header(string query, string value)
+		{
+			var request = get(query);
+			request.Headers.Add("bwasign", value);
+			return request;
+		}
+
+		/// <summary>
+		/// Every refusal gives the same fail result with state 2, wherever the sign came from.
+		/// </summary>
+		static async Task refused(HttpRequestMessage request) => Assert.Equal(Hosts.result("2", "非法请求!"), await Hosts.read(await respond(request)));
+
 		[Fact]
 		public void iocRegistersAndInjects()
 		{
@@ -118,40 +149,75 @@
 		}
 
 		[Fact]
-		public async Task requestSignIsChecked()
-		{
-			var client = Hosts.framework.GetTestClient();
-			var sign = Hosts.get<SignService>();
-			string now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
-			// The sign covers a and timestamp only; every accepted request below sends exactly
-			// those two values.
-			string valid = sign.create(new() { ["a"] = "1", ["timestamp"] = now });
-			async Task<string> send(HttpRequestMessage request) => await (await client.SendAsync(request)).Content.ReadAsStringAsync();
-			HttpRequestMessage get(string query) => new(HttpMethod.Get, "/test/signed?" + query);
-			HttpRequestMessage post(HttpContent content) => new(HttpMethod.Post, "/test/signed") { Content = content };
+		public async Task requestSignIsAcceptedFromEveryPlace()
+		{
+			string now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+			string valid = signed("1", now);
 
 			Assert.Equal("ok", await send(get($"a=1&timestamp={now}&sign={valid}")));
 			// The same values sent as a JSON body are accepted as well.
-			Assert.Equal("ok", await send(post(new StringContent($"{{\"a\":1,\"timestamp\":{now},\"sign\":\"{valid}\"}}", Encoding.UTF8, "application/json"))));
+			Assert.Equal("ok", await send(json($"{{\"a\":1,\"timestamp\":{now},\"sign\":\"{valid}\"}}")));
 			// Form posts are read the same way.
-			Assert.Equal("ok", await send(post(new FormUrlEncodedContent(new Dictionary<string, string> { ["a"] = "1", ["timestamp"] = now, ["sign"] = valid }))));
-			foreach (string header in new[] { valid, "sign: " + valid })
-			{
-				var request = get($"a=1&timestamp={now}");
-				// The sign may also come in the bwasign header, bare or with a "sign: " prefix.
-				request.Headers.Add("bwasign", header);
-				Assert.Equal("ok", await send(request));
-			}
+			Assert.Equal("ok", await send(form(new() { ["a"] = "1", ["timestamp"] = now, ["sign"] = valid })));
+			// The sign may also come in the bwasign header, bare or with a "sign: " prefix.
+			foreach (string value in new[] { valid, "sign: " + valid })
+				Assert.Equal("ok", await send(header($"a=1&timestamp={now}", value)));
+		}
+
+		[Fact]
+		public async Task requestSignIsRefusedInQuery()
+		{
+			string now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+			string valid = signed("1", now);
 
 			string old = DateTimeOffset.Now.AddHours(-1).ToUnixTimeMilliseconds().ToString();
 			// Refused: a changed value, an hour-old timestamp with a correct sign, a missing
 			// timestamp, and a missing sign.
-			foreach (string query in new[] { $"a=2&timestamp={now}&sign={valid}", $"a=1&timestamp={old}&sign={sign.create(new() { ["a"] = "1", ["timestamp"] = old })}", $"a=1&sign={valid}", $"a=1&timestamp={now}" })
+			foreach (string query in new[] { $"a=2&timestamp={now}&sign={valid}", $"a=1&timestamp={old}&sign={signed("1", old)}", $"a=1&sign={valid}", $"a=1&timestamp={now}" })
+				await refused(get(query));
+		}
+
+		[Fact]
+		public async Task requestSignIsRefusedInBody()
+		{
+			string now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+			string valid = signed("1", now);
+			string old = DateTimeOffset.Now.AddHours(-1).ToUnixTimeMilliseconds().ToString();
+			string stale = signed("1", old);
+			// The same four refusals as in the query, sent as JSON bodies: a changed value, an
+			// hour-old timestamp with a correct sign, a missing timestamp, and a missing sign.
+			foreach (string body in new[] { $"{{\"a\":2,\"timestamp\":{now},\"sign\":\"{valid}\"}}", $"{{\"a\":1,\"timestamp\":{old},\"sign\":\"{stale}\"}}", $"{{\"a\":1,\"sign\":\"{valid}\"}}", $"{{\"a\":1,\"timestamp\":{now}}}" })
+				await refused(json(body));
+			// And the same four as form posts.
+			foreach (var values in new Dictionary<string, string>[] {
+				new() { ["a"] = "2", ["timestamp"] = now, ["sign"] = valid },
+				new() { ["a"] = "1", ["timestamp"] = old, ["sign"] = stale },
+				new() { ["a"] = "1", ["sign"] = valid },
+				new() { ["a"] = "1", ["timestamp"] = now } })
+				await refused(form(values));
+		}
+
+		[Fact]
+		public async Task requestSignIsRefusedInHeader()
+		{
+			string now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
+			string valid = signed("1", now);
+			string old = DateTimeOffset.Now.AddHours(-1).ToUnixTimeMilliseconds().ToString();
+			string stale = signed("1", old);
+			foreach (string prefix in new[] { "", "sign: " })
 			{
-				var response = await client.SendAsync(get(query));
-				// Every refusal gives the same fail result with state 2.
-				Assert.Equal(Hosts.result("2", "非法请求!"), await Hosts.read(response));
+				// A changed value is refused whether the header carries the sign bare or prefixed.
+				await refused(header($"a=2&timestamp={now}", prefix + valid));
+				// So is an hour-old timestamp, though the sign matches it.
+				await refused(header($"a=1&timestamp={old}", prefix + stale));
+				// And a request without any timestamp.
+				await refused(header("a=1", prefix + valid));
 			}
+		}
+
+		[Fact]
+		public async Task openRouteSkipsTheSignCheck()
+		{
 			Assert.Equal("injected", await send(new(HttpMethod.Get, "/test/open")));
 		}
 	}
